Reports that are numbered together as one set each print their own creation time in the footer, so pages of a single document can show different print times when the reports are built a moment apart. Callers should be able to give a report the print time it shows, and read it back, so a whole set carries one stamp. Reports that are given nothing must print as they do today.

The constructor writes the print-time label once, from DateTime.Now, at the moment the report object is built. Nothing keeps the value afterwards except the formatted label text, and the constructor takes no time from outside. For a report that stands alone this is fine. It is awkward for a set: GroupCount exists because several reports share one page sequence, and the report engine builds these objects and assigns GroupNo as i + 1 and GroupCount from its own count. Each object in such a set probably reads the clock separately, so the pages of one interleaved document can disagree about when it was printed.

Take two reports in a set of two, the first built at 10:15:59 and the second at 10:16:00. Under the present lines the first footer label ends in 10:15:59 and the second in 10:16:00, and because the pages alternate, the stamp flips back and forth through the document. With a settable time, the caller takes one DateTime, say 10:15:59, and assigns it to both, and both labels end in 10:15:59. A single report built at 10:15:59 with nothing assigned still ends in 10:15:59, exactly as now.

I want this as a property next to GroupNo and GroupCount, since it is the same sort of per-set value that callers already assign after construction. An extra constructor parameter would also work, but it would split the set-related values between two mechanisms and need a second constructor to keep existing calls compiling. A static timestamp shared by all instances would be worse: it would go stale between print jobs, and nothing in this class knows where one set ends and the next begins. I call it PrintTime, which matches the caption in front of the value.

The setter stores the DateTime and rebuilds the label text, so the caption and the format live in one place, and the constructor can assign DateTime.Now through the same property instead of composing the string itself. The format stays the plain ToString() that is used today, so the default text does not change. A backing field is needed because the getter should return the real DateTime; parsing it back out of the label would depend on the culture and lose fractions of a second. The comment in the constructor that says the timestamp belongs to construction has to be reworded, because that becomes only the default.

The value has to be assigned before the report runs, as footers already laid out will most likely keep the earlier text; I say so in the property's comment. Any DateTime is accepted without a check, just as GroupCount takes any integer. A test should pin down that a fresh report has a PrintTime between the clock readings taken before and after construction, that an assigned value is returned unchanged, and that two reports given the same value print identical footer stamps even when they are constructed at different moments.

@@ -26,6 +26,11 @@
 		/// step and the total count, so 1 gives plain sequential numbering.
 		/// </summary>
 		int _groupCount;
+		/// <summary>
+		/// Time shown in the footer's print-date label; the label text is rebuilt from it whenever
+		/// PrintTime is set.
+		/// </summary>
+		DateTime _printTime;
 
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Label Label1;
@@ -111,9 +116,9 @@
 			_groupNo = 1;
 			_groupCount = 1;
 
-			// The timestamp is taken when the report object is built, not when it is run or
-			// printed.
-			_lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+			// By default the timestamp is the moment the report object is built, not when it is
+			// run or printed; callers can replace it through PrintTime.
+			PrintTime = DateTime.Now;
 
 			this.Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
 		}
@@ -193,6 +198,21 @@
 		{
 			get { return _groupCount; }
 			set { _groupCount = value; }
+		}
+
+		/// <summary>
+		/// Print time shown in the footer. Give every report of an interleaved group the same
+		/// value, so that all pages of the combined document carry one timestamp. Set it before
+		/// the report runs.
+		/// </summary>
+		public DateTime PrintTime
+		{
+			get { return _printTime; }
+			set
+			{
+				_printTime = value;
+				_lblPrintDate.Text = "打印时间：" + _printTime.ToString();
+			}
 		}
 
 		/// <summary>
